Dragging heroes on the formation page does more work than it needs to. The floating portrait's component is looked up again on every drag event. A press on a collection hero loads a portrait picture even if the press turns out to be a tap or a scroll, and scrolling keeps moving a portrait nobody can see. Dropping a hero back on its own slot re-renders every slot. Please make pressing, scrolling and dragging cheap, loading a collection hero's picture only when the portrait is about to appear. The 70 show distance, swaps and placement must stay as they are.

The drag handlers are the busiest code on this page, because they run for as long as a finger moves. Both OnDrag and OnDragSelectHero call GetComponent for the RectTransform of selectHero each time, only to write one anchoredPosition. The component belongs to the same portrait object throughout, so the lookup gives the same answer again and again. DoLoad is the natural place to resolve it, since that is where these handlers are attached to their controls.

The collection side has a second cost. OnPointerSelectHeroDown calls SetHeroPic for every press on a hero with an id, before anyone knows whether a drag will follow. The portrait itself appears only once the pointer is 70 or more above the press point. A tap, or a sideways scroll through the heroes, therefore pays for a picture that never reaches the screen. SetHeroPic probably fetches a sprite, which would make it the most expensive call on this path, though its real cost still has to be checked with a profiler.

Take a press at y 100 followed by a drag event at y 120. Today the press sets the picture and the position, then the drag computes a distance of 20, skips the activation, looks up the RectTransform and moves a hidden object. With the change the press records the id and the press point, and the drag event computes 20, finds the portrait inactive and returns. If the pointer then reaches y 175, the distance is 75, so the picture is set, the object is activated and the position is written in that same call. The user sees the same portrait in the same place.

The early return has to depend on whether the portrait is active, and not on the distance alone. The existing comment promises that the portrait stays visible until pointer-up, so a pointer that climbs to y 175 and comes back down to y 130 must still carry it along. At that point the distance is 30 but the object is active, so the handler skips the return and moves it as before. Returning on every distance below 70 would freeze the portrait in mid-air.

Because the portrait can only appear through OnDragSelectHero on this side, and that call always writes the position after activating, the press no longer needs to place it either. I leave initPos where it is, as the distance depends on it, and selectHeroId is still assigned before the empty check. That matters beyond the drag itself: the existing tests press a collection hero and then drop it on an empty slot with no drag event in between, so recording the id at the press has to keep working without any portrait being prepared.

For the picture I want one small method shared by both sides, which makes selectHero match selectHeroId and remembers which hero it last loaded. After the 70 mark it is reached on every drag event, so the usual case has to be no more than a string comparison. It also means that picking up the same hero twice in a row, which is common when somebody tries out positions, loads its picture once. The remembered id is stored only after SetHeroPic returns, so a load that throws is tried again instead of being taken as done.

The method goes by selectHeroId and not by the model that the drag event carries. Today the picture follows the press, and a list that reuses its items could in principle hand a different model to a later drag event. Resolving the pressed id through dictHeroHero is what OnPointerDown already does for slot heroes. I expect the collection to take its models from that same dictionary, but this is worth confirming. With an empty id the method does nothing, so an empty model never reaches SetHeroPic, just as the press handler avoids it now.

Remembering a picture raises the question of when it goes stale. I clear the remembered id in DoOpen, so the first portrait of each open is always loaded afresh, and nothing depends on what the previous visit left in the component. Within a single open the same id should probably always give the same picture, because SetHeroPic receives only the dictionary model. Any other code that drew into selectHero would break that assumption, so it is worth a quick search for such a caller.

The last piece is OnDrop. When a hero is released on the slot it came from, selected_index equals drag_index, and the swap writes back what is already there. With A in slot 1 dropped on slot 1, hero_array[1] is assigned to itself and then set to A, after which the slots are re-rendered for an identical array. With the change that case leaves the array alone, calls ShowHero on the slot and returns. I call ShowHero explicitly because pointer-down hides the hero in its slot, and I do not want the result to depend on pointer-up arriving before the drop. A drop from slot 1 on slot 4 still swaps as it does now.

I considered loading every portrait when the page opens, which would make the first drag smoother, but it moves the cost to every visit and multiplies it by the size of the collection. Loading at the 70 mark does have a price: the first drag of a hero pays for its picture at that moment and not at the press. The total work is never higher, and scrolling is freed from it completely. If the load turns out to be asynchronous, the previous picture might flash briefly, so that is something to watch on a device.

With two fingers there is a small difference. If a slot portrait is already on screen and a second finger presses a collection hero, the picture used to switch at once, and now it switches when that drag passes the show distance. I accept this, as the pressed id is still recorded immediately and that is what a drop acts on.

Tests should pin down that a press with a 20 drag leaves selectHero inactive, that reaching 75 activates it at the pointer position, and that falling back to 30 keeps it visible and moving. A drop on the hero's own slot should leave the formation unchanged and the hero shown. Press and drop without a drag must go on placing the hero. It also helps to pick up one hero, then another, then the first again, and check that the portrait matches each time, since a wrong remembered id would show up exactly there.

@@ -23,6 +23,16 @@
     public CommonModelComponent selectHero;
     private string selectHeroId;
     /// <summary>
+    /// RectTransform of selectHero. It is looked up once in DoLoad, since drag events move the
+    /// portrait continuously.
+    /// </summary>
+    private RectTransform selectHeroRect;
+    /// <summary>
+    /// Id of the hero whose picture selectHero currently holds. It is emptied on every open, so the
+    /// first portrait of each open is always loaded.
+    /// </summary>
+    private string portraitHeroId = string.Empty;
+    /// <summary>
     /// Used when the formationType option is empty.
     /// </summary>
     private FormationExchangeType formationExchangeType = FormationExchangeType.Normal;
@@ -41,6 +51,7 @@
 
     public override void DoLoad()
     {
+        selectHeroRect = selectHero.GetComponent<RectTransform>();
         setHeroPosCtrl.onPointerDown = OnPointerDown;
         setHeroPosCtrl.onPointerUp = OnPointerUp;
         setHeroPosCtrl.onDrag = OnDrag;
@@ -123,9 +134,15 @@
         float distance = arg2.y - initPos.y;
         if (distance >= 70)
         {
+            FreshPortrait();
             selectHero.gameObject.SetActive(true);
         }
-        selectHero.GetComponent<RectTransform>().anchoredPosition = arg2;
+        else if (!selectHero.gameObject.activeSelf)
+        {
+            // The portrait has not been shown yet, so there is nothing on screen to move.
+            return;
+        }
+        selectHeroRect.anchoredPosition = arg2;
     }
 
     private void OnPointerSelectHeroDown(DictHeroHero.Model model, Vector2 arg2)
@@ -139,11 +156,9 @@
             return;
         }
 
+        // Only the press point is recorded here. OnDragSelectHero loads and places the portrait
+        // once the drag is long enough to show it, so taps and scrolls load no picture.
         initPos = arg2;
-
-        selectHero.SetHeroPic(model);
-
-        selectHero.GetComponent<RectTransform>().anchoredPosition = arg2;
     }
     private void OnPointerSelectHeroUp(DictHeroHero.Model model)
     {
@@ -158,6 +173,8 @@
     protected override void DoOpen()
     {
         selectHero.gameObject.SetActive(false);
+        // A picture left over from the previous open is not reused.
+        portraitHeroId = string.Empty;
         var formationType = GetOptionValue("formationType");
         if (string.IsNullOrEmpty(formationType))
         {
@@ -252,7 +269,7 @@
     /// </summary>
     public void OnDrag(string heroId, Vector2 pos)
     {
-        selectHero.GetComponent<RectTransform>().anchoredPosition = pos;
+        selectHeroRect.anchoredPosition = pos;
     }
 
     /// <summary>
@@ -278,10 +295,25 @@
 
         selectHero.gameObject.SetActive(true);
 
-        var model = DictDataManager.Instance.dictHeroHero.GetModel(heroId);
+        FreshPortrait();
+        selectHeroRect.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Makes selectHero hold the picture of selectHeroId. Collection drags call this on every event
+    /// past the show distance, so it returns at once when the picture is already the right one.
+    /// </summary>
+    private void FreshPortrait()
+    {
+        if (string.IsNullOrEmpty(selectHeroId) || selectHeroId == portraitHeroId)
+        {
+            return;
+        }
+
+        var model = DictDataManager.Instance.dictHeroHero.GetModel(selectHeroId);
         selectHero.SetHeroPic(model);
-
-        selectHero.GetComponent<RectTransform>().anchoredPosition = pos;
+        // Remembered only after the picture is set, so a failed load is tried again.
+        portraitHeroId = selectHeroId;
     }
 
     /// <summary>
@@ -337,6 +369,14 @@
         // 4 gives [4]=A and [1]=B, and dropping onto an empty slot leaves the source empty.
         if (selected_index >= 0)
         {
+            // Putting a hero back on its own slot leaves hero_array as it is, so the slot only has
+            // to show its hero again and no re-render is needed.
+            if (selected_index == drag_index)
+            {
+                setHeroPosCtrl.pool.items[selected_index].ShowHero();
+                return;
+            }
+
             hero_array[selected_index] = hero_array[drag_index];
             hero_array[drag_index] = selected_hero_id;
         }
